Every settings test invents a fresh GUID-based user name and writes that user's files into the shared common application data folder. Nothing deletes those files afterwards, so each run leaves more of them behind and the folder keeps growing. Only the internet options file is cleaned up today. Each test should remove the per-user settings files of every user it named, including derived names such as the "other" and "new" users, when it finishes. It must not touch files of users it did not name. This clean-up should also have tests of its own.

The test class exercises three settings types that keep XML files in the common application data folder. Two of them are per user. `UserSettings` reads and writes the user name plus `Settings.xml`, and `RenvavexSettings` reads and writes the user name plus `_renvavex.xml`. Each test builds its user name from "user" and a GUID in "N" format so that leftovers from other tests cannot affect it. That keeps the tests independent, but the leftovers are never removed. Every run adds several new files to a folder that real installations also use, and none of them are ever deleted.

Only the internet test cleans up. Its `finally` block deletes the `Constants.InternetOptionsFileName` file and resets `InternetSettings.Instance` and `WebRequest.DefaultWebProxy`. The per-user tests have no matching step. Four of them write files directly with `File.WriteAllText`, and others reach the disk through `Save()`. `UserSettings.Load` can also write on its own: the migration test states that Load writes the migrated version back without a Save call.

A `try`/`finally` in every test would fix this but repeat the same lines seven times, and two tests create a second user name. The better fit is xUnit's per-test lifetime. xUnit makes a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class keeps a list of the user names it handed out, and `Dispose` deletes both per-user files for each of them. Name creation and registration happen in one helper, and every test gets its user from that helper instead of building the GUID string inline.

The derived names need care. One test uses "other" + user, and another uses "new" + user. Each is a user in its own right, with its own `_renvavex.xml`. A helper that only makes fresh GUID names would miss them. I add a second small helper that registers an existing name and returns it. The derived names stay exactly as they are today, and only their registration is new. The GUID helper is built on the registering one, so both paths share the same list.

The helper has to know which files belong to a user. I keep the two suffixes, "Settings.xml" and "_renvavex.xml", in a static array next to the helpers, matching the strings the tests already pass to `TestSupport.DataFile`. `Dispose` walks every registered user and every suffix and builds the path with `TestSupport.DataFile`, the same call the tests use. It deletes the file only when `File.Exists` says it is there. Most users never get both files; the validation test, for example, asserts that no `_renvavex.xml` exists. Guarding with `File.Exists` keeps `Dispose` quiet in those cases and avoids depending on how `File.Delete` treats a missing file. After the loop the list is cleared, so a second `Dispose` call does nothing.

Deleting files while the settings classes may still hold objects for those users is safe. `RenvavexSettings` keeps one object per user until a reload is asked for, but the names are GUID-based and never reused by another test. A stale kept object cannot reach a later test through the name. `InternetSettings` is untouched: its file is not per user, and its test already resets it in `finally`.

Nothing a test asserts changes. Each test still gets a name of the same shape, "user" followed by 32 hex digits, created at the same point in the method. Every `Assert` stays as it is. Take `RenvavexValidationListsEachMessageOnce`, which ends with `Assert.False(File.Exists(...))` for its `_renvavex.xml`. That check runs inside the test body, before `Dispose`, so it still tests that failed validation wrote nothing. Likewise `AFileWithoutVersionIsMigratedAndSaved` reads the file back inside the test, so the later deletion does not affect it.

An example. In `UserSettingsSaveAndLoadBack` the user might be "user3f2a…" (GUID shortened). Today the test leaves "user3f2a…Settings.xml" in the data folder for good. With the change the same file is written, loaded and checked as before, and it is gone once xUnit disposes the instance. In `RenvavexSettingsAreKeptForTheirUserUntilReload`, today both "user…_renvavex.xml" and "otheruser…_renvavex.xml" remain. Afterwards both are deleted, because both names are registered.

The clean-up also needs its own tests. A test for it can create a second instance of the test class inside a `using` block. That way it controls exactly when `Dispose` runs and can check the disk afterwards. In that inner instance it registers a fresh user and a derived "other" user. It saves a `UserSettings` for the fresh user through `UserSettings.Load(user)` and `Save()`, a pair the file already uses, and writes `_renvavex.xml` files for both users directly. Before disposal it asserts the files exist, and after the `using` block it asserts all three are gone. That covers the `Save` path, direct writes and derived names.

A second test checks that `Dispose` stays within its own names, since the folder is shared. It writes a `_renvavex.xml` for a name that was never registered, disposes an inner instance that registered a different user, and asserts the unregistered file still exists. Then it deletes that file itself in a `finally`, so the test does not leave behind the very thing it guards against. The inner instance's user never gets a file. So this test also covers `Dispose` with a user that has no files, which must not throw.

Both new tests also run under the outer instance's own `Dispose`. Its list is empty in these tests unless they register through it, which they do not. That is harmless.

The class comment currently says only that GUID names keep files left by other tests from interfering. That stays true but is incomplete, so I extend it to say that the files of every user a test names are deleted when the test finishes. The new list needs `System.Collections.Generic`, which the file does not import yet, so I add that using beside `System`.

I considered a shared fixture class that wipes every "user*" file in the folder at the end of the run. I rejected it for two reasons. It would need a wildcard directory listing in a folder that is not the tests' own, and it could delete files from a parallel run or from a real user whose name happens to start with "user". Per-instance registration deletes only names this process invented, and it needs nothing beyond `TestSupport.DataFile`, `File.Exists` and `File.Delete`, which the file already uses.

Edge cases left: if a test throws halfway, xUnit still disposes the instance, so partly written files are removed too. That is an improvement over a hand-written `finally` that might be placed too late in the method. If deleting a file fails, for instance because another process has it open, the exception surfaces from `Dispose` and xUnit reports it as a test failure. That is the right signal rather than hiding a leak.

@@ -5,9 +5,11 @@
  * name plus _renvavex.xml, and are kept per user until a reload is requested. InternetSettings
  * hold a process-wide Instance, save the proxy settings and apply them to
  * WebRequest.DefaultWebProxy. Each test makes a new GUID-based user name so that files left by
- * other tests do not interfere.
+ * other tests do not interfere, and the per-user files of every name a test uses are deleted
+ * when the test finishes, so that runs do not fill the shared folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using DorbeVex.Common.Settings;
@@ -16,12 +18,47 @@
 
 namespace DorbeVex.Common.Tests
 {
-	public class SettingsFilesTests
+	public class SettingsFilesTests : IDisposable
 	{
+		// The files a user name owns: the UserSettings file and the RenvavexSettings file.
+		private static readonly string[] UserFileSuffixes = { "Settings.xml", "_renvavex.xml" };
+
+		private readonly List<string> users = new List<string>();
+
+		public void Dispose()
+		{
+			// xUnit disposes each test's own instance, so only the names this test used are
+			// cleaned up. A user may have one file, both or none.
+			foreach (string user in users)
+			{
+				foreach (string suffix in UserFileSuffixes)
+				{
+					string file = TestSupport.DataFile(user + suffix);
+					if (File.Exists(file))
+					{
+						File.Delete(file);
+					}
+				}
+			}
+
+			users.Clear();
+		}
+
+		private string NewUser()
+		{
+			return Register("user" + Guid.NewGuid().ToString("N"));
+		}
+
+		private string Register(string user)
+		{
+			users.Add(user);
+			return user;
+		}
+
 		[Fact]
 		public void UserSettingsSaveAndLoadBack()
 		{
-			string user = "user" + Guid.NewGuid().ToString("N");
+			string user = NewUser();
 			UserSettings settings = UserSettings.Load(user);
 			// A user without a file still gets the current version 6.7.
 			Assert.Equal("6.7", settings.Version);
@@ -42,7 +79,7 @@
 		[Fact]
 		public void AFileWithoutVersionIsMigratedAndSaved()
 		{
-			string user = "user" + Guid.NewGuid().ToString("N");
+			string user = NewUser();
 			string file = TestSupport.DataFile(user + "Settings.xml");
 			// These are old-format filters. Bare extensions gain a leading *, the plain word log
 			// becomes *.log, and the empty entry between ;; is dropped. Entries that already hold
@@ -61,7 +98,7 @@
 		[Fact]
 		public void UserSettingsFallBackToDefaults()
 		{
-			string user = "user" + Guid.NewGuid().ToString("N");
+			string user = NewUser();
 			// This truncated XML cannot be parsed, and Load returns defaults instead of throwing.
 			File.WriteAllText(TestSupport.DataFile(user + "Settings.xml"), "<UserSettings><Version>");
 			UserSettings settings = UserSettings.Load(user);
@@ -79,7 +116,7 @@
 		[Fact]
 		public void RenvavexSettingsSaveOnlyWhenValid()
 		{
-			string user = "user" + Guid.NewGuid().ToString("N");
+			string user = NewUser();
 			// Without a file, SystemName and Mappings start null.
 			RenvavexSettings settings = RenvavexSettings.Load(user);
 			Assert.Null(settings.SystemName);
@@ -103,7 +140,7 @@
 		[Fact]
 		public void RenvavexValidationListsEachMessageOnce()
 		{
-			string user = "user" + Guid.NewGuid().ToString("N");
+			string user = NewUser();
 			RenvavexSettings settings = RenvavexSettings.Load(user);
 			// The name has 19 characters against the 15 allowed, which gives one length message.
 			// Then there is one message for each forbidden character, listed once although the
@@ -151,8 +188,8 @@
 		[Fact]
 		public void RenvavexSettingsAreKeptForTheirUserUntilReload()
 		{
-			string user = "user" + Guid.NewGuid().ToString("N");
-			string other = "other" + user;
+			string user = NewUser();
+			string other = Register("other" + user);
 			RenvavexSettings settings = RenvavexSettings.Load(user);
 			settings.SystemName = "FIRST";
 			settings.Mappings = new[] { new DriveMapping { SourceDrive = "C", DestinationDrive = "X" } };
@@ -172,8 +209,8 @@
 		[Fact]
 		public void ANewUserGetsSettingsOfTheirOwn()
 		{
-			string user = "user" + Guid.NewGuid().ToString("N");
-			string newUser = "new" + user;
+			string user = NewUser();
+			string newUser = Register("new" + user);
 			string file = TestSupport.DataFile(user + "_renvavex.xml");
 			const string Xml = "<RenvavexSettings><SystemName>FIRST</SystemName></RenvavexSettings>";
 			File.WriteAllText(file, Xml);
@@ -251,5 +288,52 @@
 				WebRequest.DefaultWebProxy = null;
 			}
 		}
+
+		[Fact]
+		public void DisposeRemovesTheFilesOfEachUser()
+		{
+			string user;
+			string other;
+			using (var tests = new SettingsFilesTests())
+			{
+				user = tests.NewUser();
+				other = tests.Register("other" + user);
+				// One file is written through Save, the others directly, and the derived name
+				// has a file of its own.
+				UserSettings.Load(user).Save();
+				File.WriteAllText(TestSupport.DataFile(user + "_renvavex.xml"), "<RenvavexSettings><SystemName>FIRST</SystemName></RenvavexSettings>");
+				File.WriteAllText(TestSupport.DataFile(other + "_renvavex.xml"), "<RenvavexSettings><SystemName>OTHER</SystemName></RenvavexSettings>");
+				Assert.True(File.Exists(TestSupport.DataFile(user + "Settings.xml")));
+				Assert.True(File.Exists(TestSupport.DataFile(user + "_renvavex.xml")));
+				Assert.True(File.Exists(TestSupport.DataFile(other + "_renvavex.xml")));
+			}
+
+			Assert.False(File.Exists(TestSupport.DataFile(user + "Settings.xml")));
+			Assert.False(File.Exists(TestSupport.DataFile(user + "_renvavex.xml")));
+			Assert.False(File.Exists(TestSupport.DataFile(other + "_renvavex.xml")));
+		}
+
+		[Fact]
+		public void DisposeLeavesFilesOfOtherUsersAlone()
+		{
+			string stranger = "stranger" + Guid.NewGuid().ToString("N");
+			string file = TestSupport.DataFile(stranger + "_renvavex.xml");
+			try
+			{
+				File.WriteAllText(file, "<RenvavexSettings><SystemName>OTHER</SystemName></RenvavexSettings>");
+
+				// The registered user has no files at all, which Dispose must accept.
+				using (var tests = new SettingsFilesTests())
+				{
+					tests.NewUser();
+				}
+
+				Assert.True(File.Exists(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
